The earn achievements (achv_driving_15, 16 and 17) never progress during a run. The statistics controller has keys for them, but nothing reads whether they are still open and nothing checks the run's cash points against a target, so players can earn any amount without unlocking them. The controller should track these three achievements the way it tracks the distance ones. Each should advance once when the run's cash points reach its own target, and designers should be able to set the targets. Points gained just before the game ends must still count.

The controller already defines keyEarn1, keyEarn2 and keyEarn3 next to the speed, drive, distance and jump keys, but none of its code uses them. Start reads IsAchieved for every other group and stores the result in a track flag. LazyUpdate and Update compare a measured value against a threshold, and OnJump does the same on landing. The earn group has none of this, so those achievements cannot move while this component is the only place that feeds them. There is also a set of trackItemCash1 to trackItemCash4 flags that nothing sets. There are four of them against three earn keys, so they do not map cleanly onto the earn achievements, and I leave them as they are rather than reuse them under a misleading name.

The measured value for earning is the run's cash points. Commit already reads Player.cash.points when it records "Best freeride run", so that member exists and holds the amount earned in the current run. It is probably reset at the start of each run, since a best-run record would make no sense otherwise. I compare against it directly and do not keep my own tally from OnItem. OnItem only counts cash pickups (itemCash), and a pickup count is not the same as money earned. Points can also come from other sources the controller never sees. Reading the authoritative figure avoids drifting from what the player sees.

The thresholds are not stated anywhere in the file. I make them public int fields, earnThreshold1, earnThreshold2 and earnThreshold3, following lazyTimeout, which is the file's one existing tunable and is also a public field. They default to 1000, 5000 and 10000. Designers can match them to whatever the achievement descriptions say without a code change. Hardcoded literals, like the 5000/10000/15000 drive checks, were the other option. But those distance figures are physical meters that are unlikely to change, while cash targets depend on the economy balance. So an inspector value suits them better.

For the open or closed state I add trackEarn1 to trackEarn3 with their own summary, placed right after the threshold fields. Start fills them the same way it fills trackJump2. It calls root.ModelAchievementGame.Get<PlayerAchievement>(key, "Key").IsAchieved() and negates the result. An achievement that is already unlocked is then never offered to UpdateCount again. The existing flag summary above trackSpeed1 says Start sets the speed, drive, distance and jump flags. I keep the earn flags out of that block and give them a separate comment, so that summary stays accurate without rewording.

The check itself lives in a new private method, CheckEarnings, which LazyUpdate calls after the distance checks. Cash accrues over seconds, not frames, so the roughly once-per-lazyTimeout cadence is enough. It costs no more than the distance checks already cost. Putting it in Update like the speed checks would query the cash every frame for no gain. A frame-exact trigger matters for speed, because a speed peak can be brief, but cash only grows during a run. The method mirrors the existing pattern. For each threshold it checks the flag and the comparison, calls UpdateCount(key, 1), and clears the flag only when UpdateCount returns true. The header comment promises that rule for every achievement: a false return means it is retried on the next check.

The method also stores the value it read in a new public property, earned, with a private setter. This matches distance, totalDistance and speed, which LazyUpdate and Update refresh in the same way. Player holds a static StatisticsController named stats, so other code can probably read these properties through it, for example a HUD. Exposing earned costs one property and gives them the same snapshot the achievement check used. It changes nothing for existing readers.

The last window before the game ends needs care. LazyUpdate only runs when lazyLast reaches lazyTimeout. Points gained in the final fraction of a second before onEndGame fires might never be checked, especially if the scene stops updating after the end screen appears. Commit is the natural place for a final pass. I call CheckEarnings there, right after committed is set to true. The existing guard then keeps a second end-game event from triggering it twice. Even if it did run twice, the cleared flags would stop a repeat UpdateCount.

Here is an example with default thresholds. A run reaches 4800 points by the last LazyUpdate and 5100 at the moment Commit runs. Today nothing happens, and no earn achievement moves at any point. With the new code the LazyUpdate pass sees 4800. That meets earnThreshold1 (4800 >= 1000), so keyEarn1 advances by one and trackEarn1 clears, assuming UpdateCount returns true. It does not meet earnThreshold2 (4800 < 5000). The check in Commit then reads 5100, advances keyEarn2, and leaves keyEarn3 open, because 5100 < 10000.

A second example shows that several thresholds can pass together. If points jump from 900 to 5200 between two checks, one call advances both keyEarn1 and keyEarn2, because each comparison is independent. The same is true of OnJump, where a long jump passes the 50 m and the 100 m checks on one landing. I note this in the method's summary so nobody mistakes it for a double award. Order does not matter for the same reason, so a designer who sets the thresholds out of ascending order gets each achievement at its own value with no surprises.

I do not restrict the check to FreeRide. Commit does restrict "Best freeride run" to that mode, but that is about which statistic to record, not about whether earning counts. The earn achievements are probably meant to apply in every mode, like the distance and jump ones, which Commit does not gate either. If a mode never accumulates points, the comparisons simply stay false and the flags stay set.

Values that are negative or zero need some thought. A threshold of 0 would award its achievement on the first LazyUpdate of any run, because 0 >= 0. That is what the plain comparison says, and it is arguably what a designer who entered zero asked for, so I add no special handling. I read points into a float property. That works whether the cash model stores an int or a float, since the int-to-float conversion is implicit and the thresholds compare fine against it.

Other parts of the file also need updating. The header comment says LazyUpdate runs "for the distance checks". That is no longer complete, so I rewrite that sentence to name the earnings checks and the final pass in Commit. The retry rule at the end of the header stays, rewrapped. I change no statistic keys or stored values. Commit still writes exactly the same totals in the same order, and the only new step comes before them.

A test should pin down the following. An already-achieved earn key is never passed to UpdateCount. Reaching a threshold calls UpdateCount once with a count of 1, and no later check repeats it after a true return. A false return leaves the flag set, so the next LazyUpdate retries. Points crossed only between the last LazyUpdate and Commit still advance the achievement. A single jump over two thresholds advances both. A second Commit call adds nothing, because committed returns early. Finally, earned reflects the points read at the most recent check.

@@ -3,9 +3,10 @@
  * thresholds are crossed. When the game ends, it writes the run's totals once. Start, which Unity
  * runs before the first Update, subscribes to events, finds the view model, reads which
  * achievements are still open and loads the stored total distance. Update checks speed every frame
- * and calls LazyUpdate about once per lazyTimeout seconds for the distance checks. Each
- * achievement flag is cleared only when UpdateCount returns true, so a false return leaves the
- * achievement to be tried again at the next check.
+ * and calls LazyUpdate about once per lazyTimeout seconds for the distance and earnings checks.
+ * Commit runs the earnings check once more before writing the totals, so cash points gained
+ * after the last LazyUpdate still count. Each achievement flag is cleared only when UpdateCount
+ * returns true, so a false return leaves the achievement to be tried again at the next check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
     const string keyJump2 = "achv_driving_14";
 
     /// <summary>
+    /// Cash points a single run must reach for each earn achievement. Set in the inspector. Each
+    /// threshold is checked on its own, so their order does not matter.
+    /// </summary>
+    public int earnThreshold1 = 1000;
+    public int earnThreshold2 = 5000;
+    public int earnThreshold3 = 10000;
+
+    /// <summary>
+    /// True while the matching earn achievement is still open. Start sets them, and they are
+    /// cleared once UpdateCount succeeds, like the flags below.
+    /// </summary>
+    bool trackEarn1 = false;
+    bool trackEarn2 = false;
+    bool trackEarn3 = false;
+
+    /// <summary>
     /// Each of these flags is true while its achievement is still open. Start sets the speed,
     /// drive, distance and jump flags, and they stop repeated UpdateCount calls once one call
     /// succeeds.
@@ -79,6 +96,11 @@
     /// Gets the speed. In km/h
     /// </summary>
     public float speed { get; private set; }
+
+    /// <summary>
+    /// Gets the cash points earned in this run, as read at the last earnings check.
+    /// </summary>
+    public float earned { get; private set; }
 
     /// <summary>
     /// Seconds since the last LazyUpdate, reset to 0 after each call.
@@ -162,6 +184,10 @@
         trackJump1 = !root.ModelAchievementGame.Get<PlayerAchievement>(keyJump1, "Key").IsAchieved();
         trackJump2 = !root.ModelAchievementGame.Get<PlayerAchievement>(keyJump2, "Key").IsAchieved();
 
+        trackEarn1 = !root.ModelAchievementGame.Get<PlayerAchievement>(keyEarn1, "Key").IsAchieved();
+        trackEarn2 = !root.ModelAchievementGame.Get<PlayerAchievement>(keyEarn2, "Key").IsAchieved();
+        trackEarn3 = !root.ModelAchievementGame.Get<PlayerAchievement>(keyEarn3, "Key").IsAchieved();
+
         initDistance = root.ModelStatistics.Get<PlayerStatistics>("Total distance", "Key").Value;
 
         // Commit runs when the game ends. Its own flag keeps a second call from adding the totals
@@ -220,6 +246,29 @@
 
         if (trackDistance6 && totalDistance >= 1000000) {
             if (root.ModelAchievementGame.UpdateCount(keyDistance6, 1)) trackDistance6 = false;
+        }
+
+        CheckEarnings();
+    }
+
+    /// <summary>
+    /// Advances each open earn achievement once the run's cash points reach its threshold. With
+    /// the default thresholds, a run that goes from 900 to 5200 points between checks passes the
+    /// first two in the same call.
+    /// </summary>
+    void CheckEarnings() {
+        earned = Player.cash.points;
+
+        if (trackEarn1 && earned >= earnThreshold1) {
+            if (root.ModelAchievementGame.UpdateCount(keyEarn1, 1)) trackEarn1 = false;
+        }
+
+        if (trackEarn2 && earned >= earnThreshold2) {
+            if (root.ModelAchievementGame.UpdateCount(keyEarn2, 1)) trackEarn2 = false;
+        }
+
+        if (trackEarn3 && earned >= earnThreshold3) {
+            if (root.ModelAchievementGame.UpdateCount(keyEarn3, 1)) trackEarn3 = false;
         }
     }
 
@@ -254,6 +303,8 @@
         // twice.
         if (committed == true) return;
         committed = true;
+        // Cash points gained since the last LazyUpdate still count toward the earn achievements.
+        CheckEarnings();
         // Distance is truncated to whole meters, so 1234.9 becomes 1234.
         root.ModelStatistics.IncreaseValue("Total distance", (int)distance);
         root.ModelStatistics.SetNewResult("Maximum distance", (int)distance);
